Converting universal fragments updates the player's local counts immediately, but if the server refuses the request nothing puts them back. The player keeps seeing character fragments they do not have and is missing universal fragments they still own, and the forging screen can pick up the same wrong numbers. A refused conversion should return exactly the fragments it moved, even if the popup has since been closed or reopened for another character. The popup and forging screen should show the corrected amounts, and the player should get a short message. Successful conversions must stay as immediate as they are now.

ChangePiece works optimistically. It subtracts count from the universal entry in item_data, adds the same count to the character's entry, copies both values back into the two amount fields, redraws, and only then calls Player_Universal_Fragment. That gives the player an instant response, and the header comment describes it as the intended order. The weakness is at the other end: OnPlayerUniversalFragment returns when isSuccess is true and also does nothing when it is false. A refusal therefore leaves the local data in a state the server never agreed to.

Take a player with 25 universal fragments and 15 of the character's own, and call ChangePiece with count 10. The present lines set the local data to 15 and 25 and send the request. If the reply comes back with isSuccess false, the handler falls through its only condition and ends, so the counts stay at 15 and 25. The right answer after a refusal is 25 and 15. With the new handling, the first redraw still shows 15 and 25, and the failed reply moves the ten back and redraws with 25 and 15.

A smaller balance shows the harm more plainly. With 7 universal and 0 character fragments, a conversion of 7 leaves 0 and 7 locally. After a refusal today the player seems to have no universal fragments at all, and a further attempt probably ends in the 030000036 toast even though the server still holds all 7. Moving them back restores 7 and 0, so the player can simply try again.

The obvious alternative is to wait for the reply and change the counts only on success. I decide against that for two reasons. It makes every successful tap feel slower, which is a visible change nobody needs. It also depends on something I would have to check: if the API layer writes fresh item counts itself on success, adding the count afterwards would apply the conversion twice. Keeping the early update and undoing it only on failure leaves the success path with the same effect on item_data as today.

I also do not want to restore a saved snapshot of the two counts. Nothing in ChangePiece stops a second conversion from starting before the first reply arrives. If two single conversions are pending and the first one fails, writing back the old totals would wipe out the second as well. Undoing by the amount is independent of order: starting from 25 and 15, two taps give 23 and 17, and one refusal gives 24 and 16, whichever request it belongs to.

For that to work, each reply has to know what its own request moved. The fields are not good enough, because In() overwrites charFragment_name from main.char_id every time the popup opens. A late failure for one character could otherwise take fragments from another. So I capture the fragment key and the count in a lambda passed as the callback. The last argument of the API call, currently null, may well be the user data handed back to the handler, but that is a guess from the handler's signature, and the closure does not rely on it. The lambda takes the same three parameters the handler takes now, so it should convert to the same delegate.

The move itself goes into one small helper, MoveFragments, which takes the fragment key and a signed count. The conversion calls it with count and the refusal with -count, so the two directions cannot drift apart. The amounts also need re-reading in three places now: on opening, after a conversion and after a refusal. I put that in ReadAmounts and use DataManager's GetPlayerItem, as In() already does. ChangePiece currently reads item_data directly; GetPlayerItem probably reads that same data, since otherwise reopening the popup would already show outdated numbers, but it is worth confirming.

The refusal can arrive after the player has left the popup. The close branch calls main.UpdateAwakeData() so that newly gained character fragments show there, which means the forging panel may have taken over the optimistic count. The failure handler therefore calls the same method again once the counts are back. That should be safe with the popup still open, since the close branch also calls it before ClosePopup. If the popup now belongs to another character, ReadAmounts follows the current charFragment_name, while the refund follows the captured key.

A scene change adds one more case. Today a late reply touches nothing, so it cannot hurt; the new handler uses Image and Text components that may have been destroyed by then. The refund itself only touches player data, so it runs first and always. After that the handler checks whether this component still exists, using Unity's own null comparison, and stops if it does not. The forging panel gets the same check before it is refreshed.

The player also needs to know why the numbers jump back. I show a toast for one second, the same duration the existing toast in ChangePiece uses, saying that the conversion failed and how many fragments were returned. I do not know of a localization key for this, so the text is a Chinese literal for now; moving it to Localization later would be straightforward. If the API layer already reports errors in its own way, the two messages could appear together, which is worth a look on a device.

Two limits remain. If the connection drops after the server has applied the conversion, a failure reply leads to a refund that is wrong until the item data is next loaded. The reply gives no certain way to tell these cases apart, and I do not want to guess from errorCode. Likewise, if the player spends the converted fragments before the refusal arrives, the character count could go below zero for a while. I leave the arithmetic exact rather than clamping it, because clamping would quietly hand out fragments.

Tests should pin the counts around the reply. A success keeps 15 and 25 in the first example; a refusal gives 25 and 15. Two pending requests with one refusal should undo only one of them. A refusal after reopening for a different character should change the first character's entry and leave the second one's alone. Finally, a refusal after the popup is destroyed should still restore the data without throwing.

@@ -4,7 +4,8 @@
  * item key, the fragment cost of the next star level and both owned amounts. SetInfo then draws
  * the icons, counts, button label and progress bar. ChangePiece changes the local player item
  * counts at once, redraws, and then sends the conversion request to the server keyed by character
- * id.
+ * id. When the server refuses a request, the fragments of that request are moved back, the popup
+ * and Forging_Main are refreshed, and the player is told.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,11 +59,30 @@
         // The cost is read from the rarity row for the next star level. For example, star_lv 2
         // reads row "3".
         frag_cost = main.masterData.char_rarity_data.GetData((GameAPI.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).star_lv + 1).ToString()).frag_cost;
-        charFragment_amount = DataManager.Instance.GetPlayerItem(charFragment_name);
-        universalFragment_amount = DataManager.Instance.GetPlayerItem(universalFragment_name);
+        ReadAmounts();
 
         SetInfo();
         base.In();
+    }
+
+    /// <summary>
+    /// Reads both owned amounts from the local player data, for the character the popup was last
+    /// opened for.
+    /// </summary>
+    private void ReadAmounts() {
+        charFragment_amount = DataManager.Instance.GetPlayerItem(charFragment_name);
+        universalFragment_amount = DataManager.Instance.GetPlayerItem(universalFragment_name);
+    }
+
+    /// <summary>
+    /// Moves count fragments from the universal item to the given character fragment item in the
+    /// local player data. A negative count moves them back.
+    /// </summary>
+    private void MoveFragments(string fragment_name, int count) {
+        GameAPI.Instance.GetPlayer_Item()
+            .item_data[universalFragment_name] -= count;
+        GameAPI.Instance.GetPlayer_Item()
+            .item_data[fragment_name] += count;
     }
 
     private void SetInfo() {
@@ -88,21 +108,21 @@
                 , 1f);
         else {
             // Local counts change before the server call, and the displayed amounts are read back
-            // from them.
-            GameAPI.Instance.GetPlayer_Item()
-                .item_data[universalFragment_name] -= count;
-            GameAPI.Instance.GetPlayer_Item()
-                .item_data[charFragment_name] += count;
-            universalFragment_amount = GameAPI.Instance.GetPlayer_Item()
-                .item_data[universalFragment_name];
-            charFragment_amount = GameAPI.Instance.GetPlayer_Item()
-                .item_data[charFragment_name];
+            // from them. A refused request moves the same count back.
+            MoveFragments(charFragment_name, count);
+            ReadAmounts();
             SetInfo();
 
             Dictionary<string, int> infoDict = new Dictionary<string, int>();
             // Request maps the character id to the number of fragments converted.
             infoDict.Add(main.char_id.ToString(), count);
-            GameAPI.Instance.Player_Universal_Fragment(infoDict, OnPlayerUniversalFragment, true, null);
+            // The reply can arrive after the popup was reopened for another character, or while
+            // other requests are pending, so it keeps the fragment key and count of its own
+            // request.
+            string request_fragment = charFragment_name;
+            GameAPI.Instance.Player_Universal_Fragment(infoDict, (isSuccess, errorCode, userData) => {
+                OnPlayerUniversalFragment(isSuccess, request_fragment, count);
+            }, true, null);
         }
     }
 
@@ -116,17 +136,41 @@
             ChangePiece(temp);
         } else {
             // Closing asks Forging_Main to refresh its awakening data, so newly gained character
-            // fragments show there.
+            // fragments show there. A request refused after this point refreshes it again.
             main.UpdateAwakeData();
             GamePanelManager.Instance.ClosePopup(ENUM.PopPanelType.UniversalExchange);
         }
     }
     
-    void OnPlayerUniversalFragment(bool isSuccess, int errorCode, object userData)
+    /// <summary>
+    /// Handles the reply to one conversion request. fragment_name and count are what that request
+    /// moved, which can differ from what the popup shows by now.
+    /// </summary>
+    void OnPlayerUniversalFragment(bool isSuccess, string fragment_name, int count)
     {
         if (isSuccess)
         {
             return;
         }
+
+        // Undo by amount instead of restoring old totals, so other pending conversions stay
+        // counted.
+        MoveFragments(fragment_name, -count);
+
+        // The popup may have been destroyed with its scene while the request was pending. The
+        // player data is already corrected then, and there is nothing left to redraw.
+        if (this == null)
+        {
+            return;
+        }
+
+        ReadAmounts();
+        SetInfo();
+        // Forging_Main may have taken over the refused amounts when the popup was closed.
+        if (main != null)
+        {
+            main.UpdateAwakeData();
+        }
+        PanelManager.Instance.ShowToastMessage(string.Format("轉化失敗，已退回{0}個碎片", count), 1f);
     }
 }
